The channel setting counts only when its capitalisation is exact. With CHANNEL_SDK=mz the game quits through the channel SDK, yet no channel is selected, leaving a half-configured build. Accept the four known channel names in any letter case; unset and unknown values should behave as today.

SetChannel reads CHANNEL_SDK once and uses it in two ways that disagree. The four channel flags come from exact, case-sensitive comparisons, while isChannelSdkQuit only asks whether the value is non-empty. A capitalisation slip therefore passes the second test and fails the first: the game is told to quit through a channel SDK although no channel is chosen. Nothing in this method signals the mismatch, so the slip is easy to miss.

I want the comparison itself to ignore case. Turning isChannelSdkQuit off when no flag matches would also remove the contradiction, but it would change what CHANNEL_SDK=Other does, and the comment in the method describes that result as known behaviour. Lower-casing the value before comparing is another route, but ToLower follows the current culture and can mangle a name containing an i on some systems. An ordinal, case-insensitive string.Equals avoids that, and it accepts a null first argument, so an unset variable needs no special branch. The same comparison is needed four times, so it belongs in one small private helper.

With CHANNEL_SDK=mz, the present lines leave all four flags false and set isChannelSdkQuit to true. The new lines set isChannelMz to true, keep the other three false and still set isChannelSdkQuit to true. With Mz, both versions give that same result. With Other, both leave every flag false and turn SDK quitting on. Unset, everything is false in both.

The four names differ by more than case, so at most one flag can be set. I leave surrounding spaces alone: a value with a stray space still matches nothing, and the comment should say so. A test should pin down one name in lower, upper and exact case, plus the unset and unknown values, checking all four flags and isChannelSdkQuit each time. The program registers GameScene.Build as the "game" scene, and that entry point needs no change.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// The channel build chosen by the CHANNEL_SDK setting (4399, Oppo, Vivo or Mz); a channel
-        /// build quits through the channel SDK.
+        /// build quits through the channel SDK. The names are accepted in any letter case, so "mz"
+        /// selects the same build as "Mz".
         /// </summary>
         private static void SetChannel(ChannelSdkManager channel, GameManager gameManager)
         {
@@ -145,12 +146,22 @@
             // matches no flag: with CHANNEL_SDK=Other, all four flags stay false but
             // isChannelSdkQuit is true.
             var name = Environment.GetEnvironmentVariable("CHANNEL_SDK");
-            // The comparisons are exact and case-sensitive, so a value of "oppo" sets no flag.
-            channel.isChannel4399 = name == "4399";
-            channel.isChannelOppo = name == "Oppo";
-            channel.isChannelVivo = name == "Vivo";
-            channel.isChannelMz = name == "Mz";
+            // The comparisons ignore letter case and nothing else, so a value with a stray space
+            // still sets no flag.
+            channel.isChannel4399 = IsChannel(name, "4399");
+            channel.isChannelOppo = IsChannel(name, "Oppo");
+            channel.isChannelVivo = IsChannel(name, "Vivo");
+            channel.isChannelMz = IsChannel(name, "Mz");
             gameManager.isChannelSdkQuit = !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// True when the setting is the given channel name in any letter case; an unset (null)
+        /// setting matches no channel.
+        /// </summary>
+        private static bool IsChannel(string setting, string channelName)
+        {
+            return string.Equals(setting, channelName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
